After a shot the ball is only treated as stopped once its speed drops to 0.2 or below. If it never gets there, for example because it keeps bouncing between balls and the frame or slides on a surface with little drag, the stop check runs forever. BallStop is never reported and the player can never shoot again, with no way out short of a reset. Designers need an optional upper limit on how long to wait after a shot before the ball is stopped where it is and play goes on. Scenes that do not set the limit should behave exactly as they do now.

Today the release branch of Update sets canShoot to false and starts the CheckBallStop coroutine. That coroutine waits 2 seconds. It then loops: each pass checks whether _rigidbody.velocity.magnitude is at most 0.2 and otherwise yields another 0.1 seconds. Only the branch where the speed is at most 0.2 zeroes the velocity, makes the body kinematic, calls GameController.instance.BallStop() and may set canShoot back to true. No other branch leaves the loop. Any situation that keeps the speed above 0.2 keeps the game waiting, and the Update guard on canShoot then blocks every later press.

Such situations are easy to reach. OnCollisionEnter replaces the physics bounce with a reflection that keeps 85 percent of the speed. A ball caught against the frame, or a setup with low drag, can stay above the threshold for a long time. I do not want to change the threshold or the reflection, because those shape how every shot feels. A time limit is the least intrusive escape hatch.

I am adding a public field, maxStopWaitTime, measured in seconds from the moment the coroutine starts, which is the frame of the shot. Zero or any negative value means no limit, and 0 is the default. The field is public like force so it shows in the inspector. With the default, the loop condition reduces to the existing speed test and current scenes keep their behaviour.

I could count the waits inside the loop by adding 2 and then 0.1 per pass. But WaitForSeconds can overshoot by a frame each time, so the count would drift. I prefer to record Time.time when the coroutine starts and compare the elapsed Time.time against the limit. Both use scaled time, so they agree with the waits and with any slow motion the game applies. The check sits inside the loop, so the earliest moment the limit can take effect is the first check after the 2 second wait. A limit below 2 therefore acts as "stop at the first check". I am writing that into the field's comment rather than clamping the value.

When the limit is hit, I take the same path as a normal stop: velocity zeroed, isKinematic set, BallStop called, and canShoot restored only if CanShoot allows it. Sharing that single branch means game rules such as shot counts or second chances treat a forced stop exactly like a natural one. Nothing else needs to change. Update already stops any earlier CheckBallStop before starting a new one, and each run records its own start time, so the coroutine always measures from the shot that started it. ResetPosition does not touch the coroutine, and it does not need to for this feature.

Two examples. First, suppose a ball keeps a steady speed of 0.5 and maxStopWaitTime is 8. Today the loop checks at about 2.0, 2.1, 2.2 seconds and so on, never breaks, and BallStop is never called. With the new lines, the first check at which elapsed time is at least 8 seconds takes the stop branch and the player can shoot again if CanShoot agrees. Second, suppose the ball slows to 0.15 by the first check and the limit is 0 (or 8). Both today and afterwards it stops at about 2 seconds, because the speed test is unchanged and comes first.

The comment above the coroutine describes when it stops, so I am extending it to mention the limit. The comment in Update saying canShoot stays false until the ball stops is still accurate, since a forced stop is still a stop.

A test should pin down three things. With maxStopWaitTime left at 0 and a ball kept moving above 0.2 (for instance by re-applying velocity each step), BallStop is never reached. With a limit of, say, 3 and the same setup, the rigidbody is kinematic with zero velocity shortly after 3 seconds and the ball accepts a new shot when CanShoot is true. A ball that slows normally still stops at the first check, whatever the limit is.

@@ -26,6 +26,11 @@
     public float force;
     public Transform arrow;
 
+    // Longest time, in seconds from the shot, to wait for the ball to slow down before it is
+    // stopped where it is. Zero or less waits as long as it takes. The limit is only checked
+    // after the first 2 seconds, so a value below 2 stops the ball at the first check.
+    public float maxStopWaitTime = 0f;
+
     Vector3 arrowDefaultScale;
 
     public Camera cam;
@@ -161,11 +166,15 @@
 
     IEnumerator CheckBallStop()
     {
-        // After the first 2 seconds, speed is checked every 0.1 seconds until it is at most 0.2.
+        // After the first 2 seconds, speed is checked every 0.1 seconds until it is at most 0.2,
+        // or, when maxStopWaitTime is above zero, until that much time has passed since the shot.
+        float shotTime = Time.time;
         yield return new WaitForSeconds(2f);//wait 2 seconds for coming to ball stop
         while (true)
         {
-            if (_rigidbody.velocity.magnitude <= 0.2f)
+            bool timedOut = maxStopWaitTime > 0f && Time.time - shotTime >= maxStopWaitTime;
+            // A timed out ball is stopped the same way as one that slowed down on its own.
+            if (_rigidbody.velocity.magnitude <= 0.2f || timedOut)
             {
                 _rigidbody.velocity = Vector3.zero;
                 _rigidbody.isKinematic = true;
